A path is kept as a linked list of segments, but the list cannot say how much room it takes on the page. Anyone who needs that has to scan the raw coordinates, which is wrong for curves: control points lie outside the drawn line, and the two short curve forms leave one control point out. We want library code to be able to ask any path item for the exact box around what it and the items after it draw, with curves measured properly, stray moves ignored, and a clear answer when nothing is drawn. Existing members should behave as they do today.

The item gives out its command byte, its array of values and its link to the next item, and nothing that puts the three together. The header comment speaks of an in-place transform and a text listing. A caller that wants the extent of a path, for clipping or for placing it, has to walk the links and interpret the commands without help.

The obvious shortcut is to take the smallest and largest values found in Points. That works for straight lines and fails for curves. Take a MoveTo at (0,0) followed by a CCurve with the values 0,100,100,100,100,0. The raw values reach y = 100, but the curve peaks at its middle, where y is 3/8 of 100 twice over, or 75. The box should be 0,0,100,75, and a scan of the array says 0,0,100,100.

The short curve forms make this worse. With VCurve the first control point is the current point, and with YCurve the second one is the end point, so neither array is complete without context. For a VCurve from (0,0) with 100,100,100,0 the y values of the full cubic are 0,0,100,0. The peak is at t = 2/3, with y about 44.4, less than half of what the array suggests. The YCurve with 0,100,100,0 from the same start is the mirror image and peaks at the same height at t = 1/3.

This makes it a job for the list rather than for a single item, because the start of each segment is wherever the previous one ended. I put the walk on the item itself, beginning at the item it is called on and following the links. It returns minX, minY, maxX and maxY in a plain double array, which matches how this class already hands out coordinates, and it is internal, so the public surface does not grow.

I considered turning curves into short lines and measuring those. It needs a tolerance, it always comes out slightly too small, and it does more work. The extremes of a cubic come from a quadratic on each axis, so the exact answer is cheaper as well as better. I also considered storing the box on the item, but Points hands out the live array and its setter accepts a new one, so a stored box could go stale without the item noticing. Computing it on request is the honest choice.

To step through an array I need to know how many values one segment uses: two for MoveTo and LineTo, four for VCurve and YCurve, six for CCurve, and none for the rest. That knowledge belongs beside the command constants, so it goes there as a small internal lookup, and the two short forms get a comment giving their layout. Four values for these forms is the usual PDF convention and follows from one control point being implied. The code that fills Points probably does the same, but that still has to be checked, since six stored values would be misread.

The command has to be read through Mask, which is 15, because the byte has room for bits above the command. A byte of 18 is then a LineTo, as 18 & 15 is 2. A byte of 255 reduces to 15, the EndPoly value, which takes no coordinates and so adds nothing. Comparing the whole byte would quietly drop any segment that has a higher bit set.

A MoveTo on its own draws nothing, so it only records the current point and the start of the subpath. That start enters the box once a segment leaves it. A trailing move to (500,500) after a small square therefore does not stretch the square's box. Close returns the current point to the start of the subpath, which matters for a line that follows without a new move, and it counts the start point itself, so a move that is closed at once gives a box of zero size at that point.

Stop needs a decision, because it could be read as the end of the path. It is also the value zero, which a new item carries until someone sets it, and a list may well begin with such an item. I let the walk pass over it like any other command without coordinates. Ending there could lose a whole path, while passing over it only matters if items are left linked behind a Stop, which seems the less likely case.

The walk can also begin in the middle of a path, where no current point is known. The segment then uses its own first pair as the start. For a LineTo that gives just its end point, and for a CCurve it puts the start on the first control point. That is an approximation, but a defined one, and the better answer is always available by asking the first item. Items with a null array are skipped, and values left over at the end that do not fill a whole segment are ignored.

On each axis I first take in the two end points. If both control values already lie within the range found so far, the curve cannot leave it, since a cubic stays inside the hull of its four points, and the work stops there. Straight lines always take this way out, because their control values default to their ends, so their boxes hold the stored values with no rounding.

Otherwise I solve for the zeros of the derivative in the form that gives the roots as q/a and c/q. It stays sound when the leading term vanishes, which is exactly the first example: on the y axis a is 0, b is -200 and c is 100, so q is 200, the first root is infinite and the second is 0.5. A negative discriminant yields NaN. The test that t lies strictly between 0 and 1 rejects infinity and NaN alike, so no special branches are needed. The x axis of the same curve has control values 0 and 100 inside the range 0 to 100 and never gets this far.

If nothing was drawn the limits are still at their infinite starting values, with the minimum above the maximum, and the result is null instead of a box that means nothing. Tests should pin the three curve examples with a small tolerance, the trailing move, a line that follows a Close, a command byte of 18, a lone MoveTo returning null, and a walk over a Stop item at the head. The box covers the geometry only, so a caller that strokes the path still has to add the pen width.

@@ -2,8 +2,10 @@
  * Keeps path segments as a singly linked list. Each item has a command byte from
  * GraphicPathItemCommand, a flat array of x,y pairs and a Next link. ConnectActivity transforms
  * the pairs in place through an affine matrix, and ToString lists the coordinates followed by a
- * command name.
+ * command name. GetBounds walks the list from one item onwards and returns the box around
+ * everything that is drawn.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using MivaFen.Graphics;
@@ -18,7 +20,9 @@
         public const byte MoveTo = 1;
         public const byte LineTo = 2;
         public const byte CCurve = 3;
+        /// <summary>Holds x2,y2,x3,y3; the first control point is the current point.</summary>
         public const byte VCurve = 4;
+        /// <summary>Holds x1,y1,x3,y3; the second control point is the end point.</summary>
         public const byte YCurve = 5;
         public const byte Close = 6;
 
@@ -30,6 +34,22 @@
         public const byte Mask = 15;
 
         public GraphicPathItemCommand() { }
+
+        /// <summary>
+        /// Number of values one segment of the masked command takes, 0 if it has no coordinates.
+        /// </summary>
+        internal static int ValueCount(int command)
+        {
+            switch (command)
+            {
+                case MoveTo:
+                case LineTo: return 2;
+                case VCurve:
+                case YCurve: return 4;
+                case CCurve: return 6;
+                default: return 0;
+            }
+        }
     }
 
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -72,6 +92,7 @@
             set { command = value; }
         }
 
+        /// <summary>The x,y pairs of the command, control points included, not a copy.</summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public double[] Points
         {
@@ -84,6 +105,59 @@
         {
             get { return next; }
             set { next = value; }
+        }
+
+        /// <summary>
+        /// Returns minX, minY, maxX, maxY of what this item and the items after it draw, or null if
+        /// they draw nothing. Curves count by their real extremes, not by their control points.
+        /// </summary>
+        internal double[] GetBounds()
+        {
+            double[] bounds =
+            {
+                double.PositiveInfinity, double.PositiveInfinity,
+                double.NegativeInfinity, double.NegativeInfinity
+            };
+            double startX = 0, startY = 0, x = 0, y = 0;
+            bool hasCurrent = false;
+
+            for (GraphicPathItem item = this; item != null; item = item.next)
+            {
+                int kind = item.command & GraphicPathItemCommand.Mask;
+                int size = GraphicPathItemCommand.ValueCount(kind);
+
+                if (kind == GraphicPathItemCommand.Close && hasCurrent)
+                {
+                    x = startX;
+                    y = startY;
+                    Include(bounds, 0, x);
+                    Include(bounds, 1, y);
+                }
+
+                if (size == 0 || item.points == null) continue;
+
+                for (int i = 0; i + size <= item.points.Length; i += size)
+                {
+                    // Without a current point a segment starts at its own first pair.
+                    if (kind == GraphicPathItemCommand.MoveTo || !hasCurrent)
+                    {
+                        startX = x = item.points[i];
+                        startY = y = item.points[i + 1];
+                        hasCurrent = true;
+                    }
+
+                    // A move alone draws nothing, so its point counts only once a segment leaves it.
+                    if (kind != GraphicPathItemCommand.MoveTo)
+                    {
+                        item.ExtendBounds(bounds, 0, x, i);
+                        item.ExtendBounds(bounds, 1, y, i);
+                        x = item.points[i + size - 2];
+                        y = item.points[i + size - 1];
+                    }
+                }
+            }
+
+            return bounds[0] > bounds[2] ? null : bounds;
         }
 
         /// <summary>
@@ -106,6 +180,53 @@
                     points[i + 1] = y;
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens one axis of bounds, 0 for x and 1 for y, by the segment stored at offset.
+        /// </summary>
+        private void ExtendBounds(double[] bounds, int axis, double from, int offset)
+        {
+            int kind = command & GraphicPathItemCommand.Mask;
+            int first = offset + axis;
+            double to = points[first + GraphicPathItemCommand.ValueCount(kind) - 2];
+            double c1 = from, c2 = to;
+
+            switch (kind)
+            {
+                case GraphicPathItemCommand.CCurve: c1 = points[first]; c2 = points[first + 2]; break;
+                case GraphicPathItemCommand.VCurve: c2 = points[first]; break;
+                case GraphicPathItemCommand.YCurve: c1 = points[first]; break;
+            }
+
+            Include(bounds, axis, from);
+            Include(bounds, axis, to);
+
+            // A curve never leaves the hull of its four points; lines always return here.
+            if (Math.Min(c1, c2) >= bounds[axis] && Math.Max(c1, c2) <= bounds[axis + 2]) return;
+
+            // a*t^2 + b*t + c is a third of the derivative. Missing roots come out as infinity or
+            // NaN, and the range check below rejects both.
+            double a = to - from + 3 * (c1 - c2);
+            double b = 2 * (from - 2 * c1 + c2);
+            double c = c1 - from;
+            double q = -0.5 * (b + (b < 0 ? -1 : 1) * Math.Sqrt(b * b - 4 * a * c));
+
+            foreach (double t in new[] { q / a, c / q })
+            {
+                if (t > 0 && t < 1)
+                {
+                    double u = 1 - t;
+                    Include(bounds, axis,
+                        u * u * u * from + 3 * u * u * t * c1 + 3 * u * t * t * c2 + t * t * t * to);
+                }
+            }
+        }
+
+        private static void Include(double[] bounds, int axis, double value)
+        {
+            bounds[axis] = Math.Min(bounds[axis], value);
+            bounds[axis + 2] = Math.Max(bounds[axis + 2], value);
         }
 
         public override string ToString()
